Reading a calendar event should depend only on the XML received. Today the start and end times are interpreted with the current thread's culture, so an ambiguous value can mean different days on different machines. An element written as an empty start and end tag pair makes a time fail, while the self-closing form is ignored, and a comment ahead of the text hides the value. Times should be accepted in XML schema form only, anything else being a format error. Elements without text should leave their property untouched, busy type included, and padding around values should not matter. The local, or unspecified, kind of valid times must stay as it is.

The three simple values, StartTime, EndTime and BusyType, are read by the same steps written out three times. Each case checks that the element is not self-closing, calls reader.Read() once, and takes reader.Value from whatever node it lands on. The two times then go to Convert.ToDateTime with no format provider, and the busy text goes to MSTypeConvertor.FromLegacyFreeBusyStatus. Two separate weaknesses come out of this: one in how the text is found, the other in how a time is understood.

The text problem is that one Read() does not always land on text. For `<StartTime></StartTime>` it lands on the end tag, whose Value is an empty string, and Convert.ToDateTime throws a FormatException on that. The self-closing `<StartTime/>` is skipped by the IsEmptyElement check and leaves the property alone. XML treats those two spellings as the same thing, so the reader should as well. A comment ahead of the value is worse: Read() lands on the comment, and its body is what gets parsed as a date.

The time problem is the culture. The element carries a machine format, yet the parse follows the thread's regional settings. I expect the full form with a T in it to be read alike under most cultures, so this is mainly a hazard and not an everyday failure. Still, a value of 03/05/2012 10:00:00 becomes 5 March under US English and 3 May under British English, with no sign that anything was guessed. A wrong appointment day is harder to notice than an exception.

I want one helper for finding the text and one for reading a time, both private and static, since neither needs anything from the instance. The text helper returns null for a self-closing element, otherwise steps inside and calls MoveToContent, which passes over comments, processing instructions and whitespace. If it stops on text or CDATA, the trimmed value is returned, and a value that trims to nothing also counts as null. Any other stopping point, such as the end tag or a child element, gives null, and each case then assigns its property only when there is a value.

ReadElementContentAsString would look shorter, but it moves the reader past the end tag. The present cases leave the reader on the node they took the value from, and the sibling loop moves on from there. I do not want to change that contract, because MoveToNextSibling and SkipToNextAttributeOrElement probably rely on it. Stopping on the text node keeps the normal case exactly where it is today. The price is that text interrupted by a comment in the middle still yields only its first piece, as it does now.

For the times I choose XmlConvert.ToDateTime, which understands the schema formats and ignores culture. Passing the invariant culture to Convert.ToDateTime would also remove the machine dependence, but it would go on accepting the slashed form and quietly settle on the month-first reading. Rejecting it is more honest for an XML field. The failure remains a FormatException, the type an unreadable value already produces, although its message may differ.

The kind needs care. With RoundtripKind, a value without a zone comes back unspecified, one with a numeric offset comes back local, and one ending in Z comes back as UTC. The existing comment says that both Z and offset values become local time, and calling code may compare or display them on that basis. So a UTC result is passed through ToLocalTime. The Local mode is no substitute, because it would also stamp the zoneless values as local.

Take 2012-03-05T10:00:00: the present lines give 10:00 on 5 March with unspecified kind, and so do the new ones. On a machine one hour ahead of UTC, 2012-03-05T09:00:00Z gives 10:00 local both ways. By contrast, `<EndTime></EndTime>` throws now and will leave EndTime as it was, while 03/05/2012 10:00:00 parses by culture now and will throw.

BusyType gains the same treatment, with one consequence to be clear about. An empty tag pair currently hands an empty string to FromLegacyFreeBusyStatus; afterwards the converter is not called and BusyType keeps the value the object already has. Surrounding whitespace is trimmed before conversion too, so an indented value reaches the converter clean. FreeBusyViewSerializer obtains this serializer through GetInstance("CalendarEvent"), and nothing about that call has to change.

Tests should run the zoneless, Z and offset forms under at least two cultures and check both the value and the Kind. They should also cover the empty pair, the self-closing form, a leading comment and a CDATA value for each element, plus the slashed date as a FormatException. The case I most want pinned is an empty StartTime pair followed by a filled EndTime. There the loop resumes from an end tag, which today happens only for BusyType, and I still have to check that the base class carries on to the next sibling from that position.

@@ -1,5 +1,7 @@
 /*
- * Builds a CalendarEvent from XML: the start and end times are parsed, the busy status text is
+ * Builds a CalendarEvent from XML: the start and end times are parsed in their XML schema form,
+ * whatever the current culture, an element without text leaves its property as it was, the busy
+ * status text is
  * converted through MSTypeConvertor, and a nested CalendarEventDetails element is handed to
  * CalendarEventDetailsSerializer. The nested element is read through its own subtree reader, and
  * FinalizeElement is then called on the outer reader before the sibling loop continues. Instances
@@ -32,6 +34,20 @@
 		{
 		}
 
+		// Parses an XML schema date and time independently of the current culture; any other format
+		// raises a FormatException. A value such as 2012-03-05T10:00:00 gives a DateTime of
+		// unspecified kind, while one ending in Z or an offset is converted to local time.
+		private static DateTime ParseEventTime(string valueAsString)
+		{
+			DateTime time = XmlConvert.ToDateTime(valueAsString, XmlDateTimeSerializationMode.RoundtripKind);
+			if (time.Kind == DateTimeKind.Utc)
+			{
+				// RoundtripKind keeps values ending in Z as UTC, offsets are already local.
+				time = time.ToLocalTime();
+			}
+			return time;
+		}
+
 		public override void ReadContent(XmlReader reader, CalendarEvent obj)
 		{
 			bool b1=ReadAttributes(reader);
@@ -45,28 +61,22 @@
 				{
 					switch (reader.LocalName)
 					{
-						case "StartTime": if (reader.IsEmptyElement == false)
+						case "StartTime": string startTime = ReadSimpleValue(reader);
+						if (startTime != null)
 						{
-							reader.Read();
-							string valueAsString=reader.Value;
-							// Convert.ToDateTime parses with the current culture. A value such as
-							// 2012-03-05T10:00:00 gives a DateTime of unspecified kind, while one
-							// ending in Z or an offset is converted to local time.
-							obj.StartTime = Convert.ToDateTime(valueAsString);
+							obj.StartTime = ParseEventTime(startTime);
 						}
 						break;
-						case "EndTime": if (reader.IsEmptyElement == false)
+						case "EndTime": string endTime = ReadSimpleValue(reader);
+						if (endTime != null)
 						{
-							reader.Read();
-							string valueAsString=reader.Value;
-							obj.EndTime = Convert.ToDateTime(valueAsString);
+							obj.EndTime = ParseEventTime(endTime);
 						}
 						break;
-						case "BusyType": if (reader.IsEmptyElement == false)
+						case "BusyType": string busyType = ReadSimpleValue(reader);
+						if (busyType != null)
 						{
-							reader.Read();
-							string valueAsString=reader.Value;
-							obj.BusyType = MSTypeConvertor.FromLegacyFreeBusyStatus(valueAsString);
+							obj.BusyType = MSTypeConvertor.FromLegacyFreeBusyStatus(busyType);
 						}
 						break;
 						// ReadSubtree limits the nested serializer to the CalendarEventDetails
@@ -87,5 +97,23 @@
 			}
 			while (MoveToNextSibling(reader));
 		}
+
+		// Returns the trimmed text of the element the reader is on, or null if it holds no text.
+		// Comments, processing instructions and whitespace ahead of the text are passed over. The
+		// reader stays on the node where the search stopped, the sibling loop moves on from there.
+		private static string ReadSimpleValue(XmlReader reader)
+		{
+			if (reader.IsEmptyElement || !reader.Read())
+			{
+				return null;
+			}
+			XmlNodeType nodeType = reader.MoveToContent();
+			if (nodeType != XmlNodeType.Text && nodeType != XmlNodeType.CDATA)
+			{
+				return null;
+			}
+			string valueAsString = reader.Value.Trim();
+			return valueAsString.Length == 0 ? null : valueAsString;
+		}
 	}
 }
